The saved lap lengths can only be written as one whole map. Every save replaces all bar types at once. A tool that edits one bar type, or a few, must first read the saved map, patch it and write it back. If it forgets, it silently drops the lap lengths of every bar type it did not mention. There is also no way to forget the lap length of a bar type without rewriting all the others. I want to update chosen bar types while keeping the rest, and to remove chosen bar types from the saved settings. Existing whole-map saves must keep behaving as they do now.

Today `SetSpliceRebars` looks up or creates the schema and finds or creates the DataStorage. It then builds a fresh `Entity`, sets the map field to exactly the dictionary it was given, and calls `SetEntity`. Whatever was stored before is gone. That suits the configuration handler, which probably collects every bar type and saves the full set. A caller that holds only a partial dictionary has no choice but to do the read-merge-write dance itself, through `GetSpliceRebars` plus its own copying. The same is true for dropping entries.

For example, say the storage holds {A: 1.2, B: 0.9} and someone calls `SetSpliceRebars(doc, {A: 1.5})`. Today the stored map becomes {A: 1.5} and B's lap length is lost. With the new behaviour, the same call without the option still gives {A: 1.5}. With merging asked for, it gives {A: 1.5, B: 0.9}. Removing B from {A: 1.2, B: 0.9} leaves {A: 1.2}.

I add an optional `bool merge = false` parameter to `SetSpliceRebars` rather than a second setter. The default keeps every current call compiling and doing exactly what it does now, including the test that saves a whole dictionary. Merging is also just a variant of saving. With merge on, I read what is stored, copy it into a new `Dictionary<ElementId, double>`, and overwrite the given keys. I then store the combined map. I copy rather than mutate the map returned by the entity, so I never rely on that object being writable.

For removal I add a separate `RemoveSpliceRebars(Document, IEnumerable<ElementId>)`. A negative or sentinel value in the setter would be an awkward way to say "delete". If no schema or no storage exists, there is nothing to remove. The method returns without creating either, so it leaves no stray DataStorage behind. Otherwise it copies the stored map, removes each id (ids that were never saved are simply ignored), and writes the result back. It runs inside the caller's transaction, like the setter, and its comment says so. If every entry is removed, an empty map stays stored. `GetSpliceRebars` then returns an empty dictionary rather than null. I note that in the comment so callers don't treat the two alike by accident.

Reading and writing the entity now happen in three places, so I pull them into two private helpers. The key edge case sits in the read helper. On a first save with merge on, `DataStorage.Create` has just made a storage without our entity. `GetEntity(schema)` then returns an invalid entity, and calling `Get` on it would throw. The read helper therefore checks `IsValid()` and returns null, and the merge starts from an empty dictionary. The remove path also falls back to an empty dictionary if the read gives null, so a missing map can never reach the `Dictionary` copy constructor. In `GetSpliceRebars` the storage always comes from `GetDataStorage`, which only picks storages whose entity is valid. Routing it through the helper therefore returns the same map as before. The write helper is just the three existing lines that build the entity, set the field with `UnitTypeId.General` and call `SetEntity`. Units and the stored format stay unchanged, so documents saved earlier still read the same.

Nothing else in the program has to change. The settings reader and the configuration handler keep their calls. A test should pin down several things. A plain save still replaces the map. A merged save keeps untouched keys and overwrites the given ones. A merged save into a document with no storage yet creates it with only the given entries. Removing saved and unsaved ids leaves exactly the other entries. Removing from a document with nothing saved neither throws nor creates storage, so `GetSpliceRebars` still returns null afterwards.

@@ -30,20 +30,54 @@
             {
                 return null;
             }
-            return dataStorage.GetEntity(schema).Get<IDictionary<ElementId, double>>(schema.GetField(fieldName), UnitTypeId.General);
+            return ReadSpliceRebars(dataStorage, schema);
         }
 
         /// <summary>
         /// Stores the lap lengths, creating the storage on the first save. It must run inside the
-        /// caller's transaction.
+        /// caller's transaction. When merge is true, the given bar types are added to or replace
+        /// the saved ones and the other saved bar types are kept; otherwise the saved map is replaced.
         /// </summary>
-        public static void SetSpliceRebars(Document doc, IDictionary<ElementId, double> spliceRebars)
+        public static void SetSpliceRebars(Document doc, IDictionary<ElementId, double> spliceRebars, bool merge = false)
         {
             Schema schema = Schema.Lookup(schemaGuid) ?? CreateSchema();
             DataStorage dataStorage = GetDataStorage(doc, schema) ?? DataStorage.Create(doc);
-            Entity entity = new Entity(schema);
-            entity.Set(schema.GetField(fieldName), spliceRebars, UnitTypeId.General);
-            dataStorage.SetEntity(entity);
+            IDictionary<ElementId, double> values = spliceRebars;
+            if (merge)
+            {
+                IDictionary<ElementId, double> saved = ReadSpliceRebars(dataStorage, schema);
+                values = saved == null ? new Dictionary<ElementId, double>() : new Dictionary<ElementId, double>(saved);
+                foreach (KeyValuePair<ElementId, double> spliceRebar in spliceRebars)
+                {
+                    values[spliceRebar.Key] = spliceRebar.Value;
+                }
+            }
+            WriteSpliceRebars(dataStorage, schema, values);
+        }
+
+        /// <summary>
+        /// Removes the saved lap lengths of the given bar types and keeps the others. Nothing happens
+        /// when nothing is saved. Removing every bar type leaves an empty map, not a null one. It must
+        /// run inside the caller's transaction.
+        /// </summary>
+        public static void RemoveSpliceRebars(Document doc, IEnumerable<ElementId> barTypeIds)
+        {
+            Schema schema = Schema.Lookup(schemaGuid);
+            if (schema == null)
+            {
+                return;
+            }
+            DataStorage dataStorage = GetDataStorage(doc, schema);
+            if (dataStorage == null)
+            {
+                return;
+            }
+            IDictionary<ElementId, double> values = new Dictionary<ElementId, double>(ReadSpliceRebars(dataStorage, schema) ?? new Dictionary<ElementId, double>());
+            foreach (ElementId barTypeId in barTypeIds)
+            {
+                values.Remove(barTypeId);
+            }
+            WriteSpliceRebars(dataStorage, schema, values);
         }
 
         static Schema CreateSchema()
@@ -54,6 +88,23 @@
             return schemaBuilder.Finish();
         }
 
+        static IDictionary<ElementId, double> ReadSpliceRebars(DataStorage dataStorage, Schema schema)
+        {
+            Entity entity = dataStorage.GetEntity(schema);
+            if (!entity.IsValid())
+            {
+                return null;
+            }
+            return entity.Get<IDictionary<ElementId, double>>(schema.GetField(fieldName), UnitTypeId.General);
+        }
+
+        static void WriteSpliceRebars(DataStorage dataStorage, Schema schema, IDictionary<ElementId, double> spliceRebars)
+        {
+            Entity entity = new Entity(schema);
+            entity.Set(schema.GetField(fieldName), spliceRebars, UnitTypeId.General);
+            dataStorage.SetEntity(entity);
+        }
+
         static DataStorage GetDataStorage(Document doc, Schema schema)
         {
             FilteredElementCollector collector = new FilteredElementCollector(doc);
